The login form offers sign in, register and forgotten password, but no action for discarding a remembered login. Users switching to another account should be able to remove the saved login and empty the name and password fields without signing in first.

The constructor wires three commands: LoginCommand, RegisterCommand and ForgetPasswordCommand. The last one opens StartupWindow and does nothing to a remembered login. The saved file is probably cleaned up only as part of a successful login, so someone who wants to start over has to sign in first. The form needs an action of its own for this.

I add a fourth command in the same shape as the others: an ICommand property, a RelayCommand assigned in the constructor and a private Execute method. I could stretch ForgetPasswordExecute to cover this, but recovering a password and dropping a saved one are different intentions, and the existing button should keep doing what it does. I leave the remember and auto login choices alone: they are preferences for the next login, and the user can still change them before signing in.

Order matters inside the method. The file goes first and the fields are emptied only once that has worked, so the form never looks cleared while the saved login is still on disk. If the delete throws, for example because another process holds the file, the user sees the exception's message and the fields keep their values. A missing file is not an error; the fields are still emptied. They are set through the UserName and PassWord properties, so the bound view should follow. RegisterViewModel derives from LoginSettings and therefore inherits the command; invoked there, it would empty that object's own fields.

Take a form holding "user1" and "abc" with a saved file present. Today none of the three commands is meant to discard them. With the new command the file is deleted and both properties become null; with a locked file, "user1" and "abc" remain and an error appears. A test should pin down those two cases plus the missing file, and check that RememberPassWord and AutoLogin are unchanged. The view still needs a button bound to the command, which is separate work.

@@ -68,6 +68,7 @@
             LoginCommand = new RelayCommand(() => LoginAndReportErrors());//点击登录时触发，用于登录页面
             RegisterCommand = new RelayCommand(() => RegisterExecute()); //点击注册时触发
             ForgetPasswordCommand = new RelayCommand(() => ForgetPasswordExecute());//点击忘记密码时触发
+            ForgetSavedLoginCommand = new RelayCommand(() => ForgetSavedLoginExecute());//点击清除登录信息时触发
         }
 
         /// <summary>
@@ -168,6 +169,31 @@
         {
             WindowManager.ShowDialog(new StartupWindow());
         }
+        /// <summary>
+        /// 点击清除登录信息按钮触发的命令
+        /// </summary>
+        void ForgetSavedLoginExecute()
+        {
+            // The fields are emptied only after the file is gone, so a failed delete leaves the
+            // form as it was. The remember and auto login choices are kept for the next login.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowError(ex.Message);
+                return;
+            }
+            UserName = null;
+            PassWord = null;
+        }
+
+        /// <summary>
+        /// 清除登录信息命令
+        /// </summary>
+        public ICommand ForgetSavedLoginCommand { get; set; }
 
         /// <summary>
         /// 注册命令
